Ride loading decides which riders count separately at the load step, at the readiness check and when results are applied. A rider whose model finishes loading or who attaches in between is waited on and given a ride motion nobody asked for, so the load can stall or the rider sits without its motion. Such a rider should get its motion and be waited on properly. A rider whose motion was never requested should be left out when results are applied. If one of the two riders has been destroyed, it should be skipped while the other still loads normally.

The ride part of this command runs in three phases, and each asks the same question afresh: is this rider's model ready, and is it attached to a ride. The load phase uses the answer to request a ride motion, the readiness check uses it to decide whom to wait for, and Apply uses it to decide who gets the motion installed and the controller started. Nothing records what the load phase actually did.

That would be harmless if the answer could not change. But IsModelReady is by its nature something that flips from false to true while loading goes on, and riding is something a character starts and stops. The comment in the readiness check claims that sharing the test means only riders whose motion was requested are waited on. That holds only if the rider is in the same state at both moments, and nothing here guarantees it.

Take a main rider that is attached but whose model is not ready when LoadAnimationResource runs. Today IsModelReady gives false, so LoadPetCommonMotion is never called for it. Suppose the model is ready by the time IsAnimationReady runs. Both conditions are now true, so the code asks IsPetCommonMotionReady about a motion that was never requested.

What that call returns then depends on the animation resource, and neither answer is good. If it returns false, nothing in this command will ever issue the request, so the check can go on returning false for as long as the rider stays attached. If it returns true, Apply goes on to ApplyPetCommonMotion with nothing behind it, and InitUpdater starts a controller for a rider that probably has no ride pose.

With the new behaviour the same rider goes differently. The load phase leaves _mainRiderMotionRequested false. On the first readiness check that gets as far as the riders, CanRide is true and the flag is false, so RequestRideMotion issues the load, the flag becomes true, and the result is whatever IsPetCommonMotionReady says about a real request. Later checks see the flag set and only poll. Apply then finds both the flag and the eligibility in place.

There is a second weakness in how missing riders are treated. The outer condition uses Character.IsNullOrDestroy and passes when at least one rider still exists, but each inner block only tests against null. The helper's existence strongly suggests that a destroyed character can still be a non-null reference. With a destroyed main rider and a living sub rider, the outer test passes because of the sub rider, and the main block probably goes on to read IsMy and IsModelReady on a character that is gone.

Under the new lines that pair behaves as one would expect. The ride-start effect sits behind the full existence test, so a destroyed main rider requests no effect. CanRide gives false for it, so it gets no motion request, is never waited on and is skipped in Apply. The sub rider passes the same test on its own merits and is loaded, polled and applied as before. I keep the outer conditions, since the work on _chara in Apply sits behind one of them and should still happen when only one rider remains.

The obvious alternative is to freeze the set of riders at load time and ignore anyone who qualifies later. It is simpler, but it takes something away: today a late rider is at least entered in Apply and has its controller initialised. Dropping it would leave a character attached to a ride with no controller started by this command. Requesting the motion late costs little and gives that rider the outcome the code already seems to be aiming for.

Issuing a load from inside a readiness check is slightly unusual, because a method with that name reads as a pure query. I accept it because the check is the only place here that is called repeatedly while things are still settling, and the flag limits it to one late request per rider. The alternative would be a hook in the base class's stepping, which would widen the change to every actor load for the sake of a ride concern. The comment on the helper says plainly that it may start a load.

The flag matters in the other direction as well. Without it, every poll would call LoadPetCommonMotion again, and whether repeated calls are cheap or restart the load is a property of the resource class I would rather not lean on. I use two booleans passed by ref and not a collection, because there are exactly two riders and they already live in two named fields. LoadAnimationResource assigns the flags from the outcome of its own requests, so running the load phase again while a rider remains replaces the old answers.

In the readiness check I evaluate both riders before combining the results. If the first one returned early, a late sub rider would not even have its motion requested until the main rider's had arrived, and the two loads would run one after the other. Taking both answers first lets both requests go out in the same pass. The wait on the effect resource stays ahead of this, unchanged, so a late request may still be held back until the effect is ready.

A rider that stops qualifying keeps today's treatment. If it was requested and then detaches, CanRide is false, so the check no longer waits for it and Apply passes over it. If it attaches again before Apply, the earlier request is still valid, because the path depends on its gender and on _rideCoordData.rideMotionPath. The one remaining gap is a rider that first qualifies between the last readiness check and Apply: its flag is false, so it is left alone and neither its motion nor its controller is touched. Apply probably follows a successful check directly, which would make that window tiny, but this still has to be checked in the base command.

Three copies of the eligibility test for two riders is also how the phases could drift apart in the first place, so the test belongs in one method that all of them use. The path building moves into a single request method for the same reason. In Apply I only swap the two guards and leave the bodies alone, since the main rider's block also deals with the start effect and merging it with the sub rider's would mix in something the sub rider does not have. The header comment describes the phases, so it needs to mention the late request too.

Tests should pin down four cases. A rider whose model becomes ready between load and check gets exactly one motion request, however often the check is polled, and the check stays false until that motion is ready. A rider eligible from the start is requested once, at load time. A destroyed main rider beside a living sub rider leads to no effect request and no motion request for the former, and a full setup for the latter. A rider that qualifies only after the final check is not touched by Apply.

@@ -2,9 +2,10 @@
  * Extends the actor load with ride setup for up to two riders on the loaded character. Start looks
  * up ride coordinate data through the character's avatar id; when none is found, every override
  * below does only the base work. Otherwise the load step requests each eligible rider's ride
- * motion and, for the local main rider, a ride-start effect. The readiness check waits on those,
- * and Apply installs the motions, starts each rider's ride controller and plays the effect. Stop
- * releases the effect resource.
+ * motion and, for the local main rider, a ride-start effect. The readiness check waits on those
+ * and also requests the motion of a rider that becomes eligible only after the load step. Apply
+ * installs the motions, starts the ride controller of each rider whose motion was requested and
+ * plays the effect. Stop releases the effect resource.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
 		private Character _mainRider;
 		private Character _subRider;
 		private IResource _rideStartEffectRes;
+		/// <summary>
+		/// Whether this command has requested the ride motion of each rider. Eligibility can change
+		/// while loading, so it does not tell by itself that a motion was requested.
+		/// </summary>
+		private bool _mainRiderMotionRequested;
+		private bool _subRiderMotionRequested;
 		/// <summary>
 		/// Null when the avatar has no ride entry or no coordinate data; it acts as the switch for
 		/// all ride-specific steps.
@@ -64,7 +71,7 @@
 			// separately.
 			if( !Character.IsNullOrDestroy( _mainRider ) || ! Character.IsNullOrDestroy( _subRider ) )
 			{
-				if( _mainRider != null )
+				if( ! Character.IsNullOrDestroy( _mainRider ) )
 				{
 					// Only the rider flagged IsMy gets the ride-start effect, which is also added
 					// to enemyCache.
@@ -73,26 +80,11 @@
 						_rideStartEffectRes = ResourceManager.Load( "effects/" + EffectName );
 						_characterLoader.enemyCache.Add( EffectName, _rideStartEffectRes );
 					}
-
-					// A rider qualifies only when its model is ready and it is attached to a ride.
-					// The motion path combines its gender with the ride's motion folder.
-					if( _mainRider.IsModelReady() && _mainRider.IsRideAttached() )
-					{
-						GenderType gender = _mainRider.GetGender();
-						string path = GlobalData.GetPlayerRideAnimationPath( gender, _rideCoordData.rideMotionPath );
-						_mainRider.animationResource.LoadPetCommonMotion( path );
-					}
-				}
-
-				if( _subRider != null )
-				{
-					if( _subRider.IsModelReady() && _subRider.IsRideAttached() )
-					{
-						GenderType gender = _subRider.GetGender();
-						string path = GlobalData.GetPlayerRideAnimationPath( gender, _rideCoordData.rideMotionPath );
-						_subRider.animationResource.LoadPetCommonMotion( path );
-					}
-				}
+				}
+
+				// A rider that does not qualify yet gets another chance in IsAnimationReady.
+				_mainRiderMotionRequested = RequestRideMotion( _mainRider );
+				_subRiderMotionRequested = RequestRideMotion( _subRider );
 			}
 		}
 
@@ -113,28 +105,53 @@
 					return false;
 				}
 				
-				if( _mainRider != null )
-				{
-					// Uses the same eligibility test as LoadAnimationResource, so only riders
-					// whose motion was requested are waited on.
-					if( _mainRider.IsModelReady() && _mainRider.IsRideAttached() )
-					{
-						if( _mainRider.animationResource.IsPetCommonMotionReady() == false )
-							return false;
-					}
-				}
-				
-				if( _subRider != null )
-				{
-					if( _subRider.IsModelReady() && _subRider.IsRideAttached() )
-					{
-						if( _subRider.animationResource.IsPetCommonMotionReady() == false )
-							return false;
-					}
-				}
+				// Both riders are checked before returning, so late requests for the two go out
+				// together instead of one after the other.
+				bool isMainReady = IsRideMotionReady( _mainRider, ref _mainRiderMotionRequested );
+				bool isSubReady = IsRideMotionReady( _subRider, ref _subRiderMotionRequested );
+				if( ! isMainReady || ! isSubReady )
+					return false;
 			}
 			
 			return true;
+		}
+
+		/// <summary>
+		/// A rider qualifies only when it still exists, its model is ready and it is attached to a
+		/// ride. The answer can change between the load step and Apply.
+		/// </summary>
+		private static bool CanRide( Character rider )
+		{
+			return ! Character.IsNullOrDestroy( rider ) && rider.IsModelReady() && rider.IsRideAttached();
+		}
+
+		/// <summary>
+		/// Requests the ride motion of a qualifying rider and returns whether it did so. The motion
+		/// path combines the rider's gender with the ride's motion folder.
+		/// </summary>
+		private bool RequestRideMotion( Character rider )
+		{
+			if( ! CanRide( rider ) )
+				return false;
+
+			string path = GlobalData.GetPlayerRideAnimationPath( rider.GetGender(), _rideCoordData.rideMotionPath );
+			rider.animationResource.LoadPetCommonMotion( path );
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true when there is nothing to wait for on this rider. Starts the motion load
+		/// first if the rider has come to qualify since the load step.
+		/// </summary>
+		private bool IsRideMotionReady( Character rider, ref bool motionRequested )
+		{
+			if( ! CanRide( rider ) )
+				return true;
+
+			if( ! motionRequested )
+				motionRequested = RequestRideMotion( rider );
+
+			return rider.animationResource.IsPetCommonMotionReady();
 		}
 
 		protected override void Apply()
@@ -150,9 +167,9 @@
 
 				_chara.useModelObject = false;
 
-				if( _mainRider != null )
-				{
-					if( _mainRider.IsModelReady() && _mainRider.IsRideAttached() )
+				if( _mainRiderMotionRequested )
+				{
+					if( CanRide( _mainRider ) )
 					{
 						_mainRider.ApplyPetCommonMotion();
 						_mainRider.ApplyAnimPlayableList( _masterDatas.animPlayableList );
@@ -182,9 +199,9 @@
 					}
 				}
 
-				if( _subRider != null )
-				{
-					if( _subRider.IsModelReady() && _subRider.IsRideAttached() )
+				if( _subRiderMotionRequested )
+				{
+					if( CanRide( _subRider ) )
 					{
 						_subRider.ApplyPetCommonMotion();
 						_subRider.ApplyAnimPlayableList( _masterDatas.animPlayableList );
